Tutorial nodes can only be reached by their position in the loaded list. Every entry in the tutorial JSON has a nodeID and a destinationNodeID, but nothing lets the game jump to a node by its ID or follow the current node's destination. Positions and IDs only agree while the IDs run 0, 1, 2 in file order. A gap in the IDs, or a second load, makes position-based jumps land on the wrong node or go out of range.

Callers should be able to:
- ask whether a nodeID exists,
- move to a node by its ID,
- advance along the current node's destination.

Unknown IDs and negative destinations should leave the current node in place. The existing position-based call must keep working as it does today.

Right now the class reads the language-specific resource, parses the first element of the JSON, and builds one DialogueNode per entry in file order. It appends each one to conversationNodes through AddNode. Each node carries a nodeID, text, balloon colour and size, and a destinationNode. Afterwards actualNode points at position 0, and the only way to move is SetNextNode. That method indexes the list directly with its argument and treats any negative value as "stay where you are".

The comment inside SetNextNode already names the weakness. Its argument is a list position, not a nodeID, and the two agree only when the IDs run 0, 1, 2 in file order. The game drives the tutorial with literal numbers like SetNextNode(17), SetNextNode(21), SetNextNode(24) and SetNextNode(27). Those are probably meant as node IDs from the JSON, and they only work because the files happen to be numbered densely.

The data also has destinationNodeID, which DestinationNode exposes, but nothing in the class follows it. So the links the JSON author writes into the tree are ignored, and the flow lives in hard-coded indices in game code.

What I want is a way to address nodes by identity. A caller should be able to ask whether an ID exists, get its list position, switch to it, and simply advance to wherever the current node says it leads.

I will keep a Dictionary<int, int> from nodeID to list position, filled as nodes are added. The alternative is a linear scan of conversationNodes on every lookup, comparing nodeID. That works, but it repeats the same search every time a balloon changes.

The dictionary fits the existing structure well. AddNode is the single choke point where nodes enter the list, so registering the ID there keeps the map and the list in step without touching the parsing loop. I use System.Collections.Generic, which is already imported for List, so nothing new is needed.

Duplicates need a decision. The loading comment warns that calling LoadDialogueTree twice appends a second copy of every node. A file could also repeat an ID by mistake. I register only the first position seen for each nodeID, using a ContainsKey check before adding.

That keeps the list as the source of truth. On a second load, every ID still resolves to the same node it resolved to after the first load, so ID lookups are immune to the reload problem that position lookups suffer from. It also avoids the exception Dictionary.Add would throw on a repeated key.

I do not clear the list or the map on reload. That would change what existing position-based callers get, and the task is to add a way of moving, not to alter how loading works. I will adjust the loading comment so it states that ID lookups keep resolving to the first copy.

The new surface is four methods:
- HasNode(nodeID) answers membership.
- NodePosition(nodeID) returns the list position or -1 for an unknown ID. The -1 deliberately matches SetNextNode's convention that negative means "no move", so a caller can even write SetNextNode(NodePosition(id)) and get the safe behaviour.
- SetNextNodeById(nodeID) switches actualNode when the ID is known and returns true. Otherwise it leaves actualNode alone and returns false.
- AdvanceToDestination() reads actualNode.destinationNode and returns false when it is negative. Otherwise it delegates to SetNextNodeById.

The negative check mirrors SetNextNode, where any negative index keeps the current node. A negative destinationNodeID in the data is probably the author's way of marking a node with no automatic successor; that still has to be checked against the JSON files. Either way, the outcome is the same: no move and a false result.

AdvanceToDestination also returns false if actualNode is null. That is the state before LoadDialogueTree has run. The existing accessors would throw a NullReferenceException there, but a method whose whole job is to answer "did I move" should answer no rather than crash.

SetNextNodeById does not need a null check, because an empty map means every ID is unknown. Returning a bool rather than void lets game code branch when a tutorial file is missing a node, instead of silently showing the old balloon.

Here is a concrete case. Suppose a language file lists nodes with IDs 0, 1, 2, 5, 6 in that order, with nothing numbered 3 or 4.
- Today, SetNextNode(5) indexes position 5 of a five-element list and throws ArgumentOutOfRangeException.
- SetNextNode(2) lands on ID 2 only because it happens to sit at position 2.
- With the new lines, NodePosition(5) is 3 and SetNextNodeById(5) puts actualNode on the node whose nodeID is 5, returning true.
- SetNextNodeById(3) returns false and leaves actualNode where it was.
- If node 2 has destinationNodeID 5, AdvanceToDestination from node 2 lands on ID 5.

A second case uses the same file loaded twice. The list then holds ten nodes, and today SetNextNode(5) no longer throws. Instead it silently picks the duplicated copy of ID 0, which is exactly the kind of quiet misbehaviour the comment warns about. With the map, SetNextNodeById(5) still resolves to position 3 and the original node 5. HasNode(0) is true and points at position 0, not the copy at 5.

Nothing existing changes behaviour:
- SetNextNode keeps indexing by position with the same negative rule and the same out-of-range exception.
- The accessors are untouched.
- The parse loop and its field order are untouched, as are the language chain and the loaded flag.
- The literal calls in game code keep getting the same nodes.

The new field is protected, like the other storage fields, and it is created in the constructor alongside the list, so it exists before any load. I will update the SetNextNode comment to point readers to the ID-based method. I will also reword the DestinationNode comment, which calls the value the "next node conditions". It is a nodeID that AdvanceToDestination can follow.

A test should load a small JSON with non-contiguous IDs and check several things:
- NodePosition returns each ID's list position, and -1 for an absent ID.
- SetNextNodeById switches TutorialNodeId to the requested ID and returns true.
- For an absent ID it returns false and leaves TutorialNodeId unchanged.
- AdvanceToDestination follows a positive destination and refuses a negative one without moving.
- Before any load, AdvanceToDestination returns false rather than throwing.
- After loading twice, HasNode is still true for every ID and each ID still resolves to its first-copy position.

@@ -20,11 +20,14 @@
     protected JSONObject jsonDialogue;
     //The index of the actual dialog node 
     protected int nodeIndex;
+    //Maps each nodeID to the list position of the first node loaded with it
+    protected Dictionary<int, int> nodePositions;
 
     //Class constructor
     public TutorialConversation()
     {
         conversationNodes = new List<DialogueNode>();
+        nodePositions = new Dictionary<int, int>();
     }
 
     //Method to load all the dialogues of the actor
@@ -83,8 +86,8 @@
         //Parse the information into a new JSON object
         jsonDialogue = new JSONObject(dialogueFile.text).list[0];
        
-        // Nodes are appended, so loading twice leaves duplicates. nodeIndex is left equal to the
-        // node count afterwards.
+        // Nodes are appended, so loading twice leaves duplicates in the list. Lookups by nodeID
+        // keep resolving to the first copy. nodeIndex is left equal to the node count afterwards.
         int aux = 0;
 
         for (nodeIndex = aux; nodeIndex < jsonDialogue.Count; nodeIndex++)
@@ -134,7 +137,7 @@
         return actualNode.nodeSizeBalloon;
     }
 
-    //Method to obtain the next node conditions
+    //Method to obtain the nodeID the actual node leads to (see AdvanceToDestination)
     public int DestinationNode()
     {
         return actualNode.destinationNode;
@@ -147,6 +150,11 @@
         {
             return;
         }
+        //Only the first node with a given nodeID is reachable by ID
+        if (!nodePositions.ContainsKey(node.nodeID))
+        {
+            nodePositions.Add(node.nodeID, conversationNodes.Count);
+        }
         conversationNodes.Add(node);
     }
 
@@ -157,9 +165,50 @@
         if (nextNodeIndex >= 0)
         {
             // The argument is a list position, not a nodeID. The two agree only when IDs run 0, 1,
-            // 2 in file order. Any negative value keeps the current node, and a value past the end
-            // throws.
+            // 2 in file order; use SetNextNodeById to move by nodeID. Any negative value keeps the
+            // current node, and a value past the end throws.
             actualNode = conversationNodes[nextNodeIndex];
         }
     }
+
+    //Method to know if a node with the given nodeID was loaded
+    public bool HasNode(int nodeID)
+    {
+        return nodePositions.ContainsKey(nodeID);
+    }
+
+    //Method to obtain the list position of a nodeID, or -1 if there is no such node
+    public int NodePosition(int nodeID)
+    {
+        int position;
+        if (nodePositions.TryGetValue(nodeID, out position))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    //Method to set the actual node by its nodeID instead of its list position
+    public bool SetNextNodeById(int nodeID)
+    {
+        int position = NodePosition(nodeID);
+        //Unknown IDs keep the current node
+        if (position < 0)
+        {
+            return false;
+        }
+        actualNode = conversationNodes[position];
+        return true;
+    }
+
+    //Method to move to the node named by the destinationNodeID of the actual node
+    public bool AdvanceToDestination()
+    {
+        //Nothing loaded yet, or the actual node has no destination
+        if (actualNode == null || actualNode.destinationNode < 0)
+        {
+            return false;
+        }
+        return SetNextNodeById(actualNode.destinationNode);
+    }
 }
